Repeated invites in one session keep landing on the same people. Each invite request goes to a fresh random sample of up to 50 friends, with no regard for who was already asked. A player who invites twice therefore pesters some friends again, while others may never be asked at all.

Later invites should go to friends who have not yet been invited in this session, and nobody should be asked twice until everyone has been asked. After that, a new round may begin. A cancelled or failed request must not count as an invite. The existing calls and callbacks should keep working as they are.

Today ChainedInvite shuffles friendIds and sends the request to the first entries, taken with GetRange(0, Math.Min(50, friendIds.Count)). Nothing records who was in an earlier request, so every call samples from the full list again. The shuffle makes each sample random, but two random samples from the same list can overlap, and with a small list they must. The missing piece is memory of past recipients, not better randomness.

A player with 60 friends shows the effect. The first invite goes to 50 of them. The second also goes to 50 of the same 60, so at least 40 people are asked a second time, and some of the 10 left out before may be left out again. With the new selection the second request goes to exactly the 10 friends who remain. A third request finds nobody left, so it forgets the past invites and samples 50 from all 60 again.

I keep the ids in a static HashSet named invitedIds, next to friendIds. Removing invited people from friendIds itself looks simpler, but that list is the fetched friend list and is replaced whenever it is fetched. A removal would be lost at that point, and restarting a round would need another fetch. A separate set leaves friendIds meaning what it means now, and a friend who first appears in a newer list is simply not in the set, so they are eligible at once.

The ids may only be recorded once the request has succeeded. FireChainedInviteCallback already makes that decision: a null result, a result with an Error, or a cancelled result goes to the error callback and returns early. I add the ids after that early return, so an abandoned dialog leaves its friends eligible. I also add them before ChainedInviteCallback runs, because that callback is caller code and could start another invite, which should already see the updated set.

The result handler needs to know which ids its request carried. A static field for the pending recipients would work for one request at a time, but a second request would overwrite it and the first result would then mark the wrong people. Instead, ChainedInvite passes a lambda to FB.AppRequest that captures selectedUserIds and hands them to FireChainedInviteCallback. Each result is thus tied to its own recipients. The handler is private, so its extra parameter affects no caller outside the class.

The selection moves into PickInviteRecipients, which filters the shuffled list and takes as many ids as the limit allows. When fewer than 50 uninvited friends remain, I send the smaller request and do not top it up with people already asked, since topping up would bring back the repeats. A player with 30 friends gets the same 30 on the second invite as before, because everybody has been asked and a new round begins. An empty friend list still produces an empty array. The limit of 50 is now needed in the helper as well as in the max count argument, so both read it from one constant.

The set lives only in memory, so restarting the game begins a new round. I leave it that way because storing ids between sessions would add saved data and raise the question of how long an invite should count. One assumption still has to be checked: I treat every id passed to the request as invited, which is probably right as long as the dialog does not let the player drop recipients before sending.

The shuffle comment speaks of the first 50 entries and would become false, so it changes too, and the summary of FBChainInvite gains a sentence about skipped friends. A test should replace the request call with a recorder and use 60 ids. It should pin down that two successful invites cover all 60 without overlap, that the third again carries 50, and that a cancelled request leaves all its recipients eligible. It should also confirm that the success and error callbacks fire in the same cases as before.

@@ -12,6 +12,12 @@
 	private static bool inited = false;
 	private static List<string> friendIds;
 
+	// The sdk supports only 50 recipients per app request.
+	private const int MaxInviteRecipients = 50;
+
+	// Friends whose invite succeeded in this session; they are skipped until everyone was invited.
+	private static readonly HashSet<string> invitedIds = new HashSet<string>();
+
 	private static System.Action ConnectCallback;
 	private static System.Action ConnectErrorCallback;
 
@@ -82,13 +88,16 @@
 		ConnectErrorCallback = null;
 	}
 
-	private static void FireChainedInviteCallback(FBResult result)
+	private static void FireChainedInviteCallback(FBResult result, string[] recipients)
 	{
 		if (result == null || result.Error != null || IsCancelledResult(result.Text)) {
 			FireChainedInviteErrorCallback();
 			return;
 		}
 
+		// Recorded before the callback runs, so an invite started from there skips these friends.
+		invitedIds.UnionWith(recipients);
+
 		if (ChainedInviteCallback != null)
 			ChainedInviteCallback();
 
@@ -110,8 +119,24 @@
 	}
 
 	/// <summary>
+	/// Takes the next recipients from the shuffled friend list, leaving out friends already
+	/// invited. Once nobody is left, the invited set is cleared and a new round starts.
+	/// </summary>
+	private static string[] PickInviteRecipients()
+	{
+		List<string> candidates = friendIds.FindAll(id => !invitedIds.Contains(id));
+		if (candidates.Count == 0) {
+			invitedIds.Clear();
+			candidates = friendIds;
+		}
+
+		return candidates.GetRange(0, Math.Min(MaxInviteRecipients, candidates.Count)).ToArray();
+	}
+
+	/// <summary>
 	/// Stores both callbacks, then starts the invite; if login or the friend list is missing, the
-	/// chain comes back here through Next.
+	/// chain comes back here through Next. Friends invited earlier in this session are skipped
+	/// until every friend has been invited.
 	/// </summary>
 	public static void FBChainInvite(System.Action chainInviteCallback, System.Action chainInviteErrorCallback)
 	{
@@ -131,7 +156,7 @@
 		
 		Debug.Log("FacebookManager::ChainedInvite - LOGGED IN AND GOOD TO GO");
 
-        // Fisher-Yates shuffle in place, so the first 50 entries form a random sample; with 0 or 1
+        // Fisher-Yates shuffle in place, so recipients taken in list order are random; with 0 or 1
         // friends the loop does nothing.
         System.Random rng = new System.Random();
 		int n = friendIds.Count;  
@@ -146,11 +171,13 @@
         // message text for app request/invitation
         var message = "Try this amazing game!";
 
-        // Randomly selected user id's only 50 supported by the sdk
-        string[] selectedUserIds = friendIds.GetRange(0, Math.Min(50, friendIds.Count)).ToArray();
-
-        // The SDK limit of 50 recipients is also passed as the max count.
-        FB.AppRequest(message, selectedUserIds, null, null, 50, string.Empty, string.Empty, FireChainedInviteCallback);
+        // Randomly selected user id's, not yet invited in the current round
+        string[] selectedUserIds = PickInviteRecipients();
+
+        // The SDK limit of 50 recipients is also passed as the max count. The lambda ties the
+        // result to the recipients of this very request.
+        FB.AppRequest(message, selectedUserIds, null, null, MaxInviteRecipients, string.Empty, string.Empty,
+            result => FireChainedInviteCallback(result, selectedUserIds));
 	}
 
 	/// <summary>
